Binding a certificate to a port reports success when that endpoint already has a binding, even if that binding holds a different certificate. After a renewal the port keeps serving the old certificate, and the caller is told all is well. Callers should be able to ask, per call, for the existing binding to be replaced. Success should then mean the endpoint really holds the requested certificate. A binding with a different certificate that belongs to another application must be left alone and reported as failure, and a failed replacement should try to put the old binding back. Callers that do not ask see no difference.

SetAppSSL writes one SSL record for an address and port, and then returns true if the result is ERROR_SUCCESS or ERROR_ALREADY_EXISTS. The comment above that check says an existing record is not a problem. That holds when the record carries the same certificate. It does not hold when the record carries another one, because HTTP.SYS refuses the write and the old hash stays in place. The caller gets the same true in both cases and has no way to tell them apart.

The need shows up when a certificate is renewed. The thumbprint changes while the address, the port and the AppId stay the same. What a caller can do today is call DeleteAppSSL first, but that removes every binding with the AppId, on all endpoints, and returns nothing. It is a heavy way to refresh one endpoint, and if the write that follows fails, the endpoint is left with no binding at all.

I want this to be something the caller chooses. The replay service calls SetAppSSL with four arguments and treats false as a failure, so the meaning of those calls has to stay as it is. A trailing optional argument, replaceExisting, defaulting to false, does that: the four-argument calls still compile, and with false the condition accepts exactly the two codes it accepts now. The cost is that the compiled signature changes, so a caller built against the old assembly has to be rebuilt. The projects are probably built together, but that is worth checking before release.

The simplest implementation would be to delete and write again whenever ERROR_ALREADY_EXISTS comes back. I reject that for two reasons. It would drop and recreate a binding that is already correct, which is pointless churn on every start of a service. It would also take an endpoint away from whichever application registered it. DeleteAppSSL only touches records whose AppId matches, and the new option should respect the same line of ownership.

So the existing record has to be read before anything is decided. The query type enum already has an Exact member that looks up one key, and the pinned socket address that SetAppSSL has just used is that key. I look the record up with Exact instead of enumerating by index, because there is only one endpoint of interest and no need to compare socket addresses by hand.

Reading a record takes two calls: one with an empty buffer to learn the size, and a second with a buffer of that size. DeleteAppSSL has this sequence inside its loop. I do not want a second copy, so I move it into a private helper, QuerySSLRecord, which takes the query and hands back the buffer and its length. The loop keeps its token and its own handling of the result. The helper also releases the buffer when the second call fails, so the rule for its callers is simple: free the record on success, otherwise there is nothing to free.

One small difference in that move is the last argument to StructureToPtr. The loop passes true, which asks the marshaller to release whatever the destination held before. The destination is freshly allocated, so false is the right value. The query consists of a query type, a key and a token, with no strings to release, so the enumeration does not behave differently for it.

With the record in hand, ReplaceSSLRecord has three outcomes. If the hash matches, the endpoint already has what was asked for and the result is success, whichever application registered it. If the hash differs and the AppId differs, it logs that and returns ERROR_ALREADY_EXISTS. If the hash differs and the AppId is ours, it deletes the old record and writes the new one. The hash comparison checks the lengths first, so a record with an empty hash counts as different without its pointer being read.

The final check in SetAppSSL has to change along with this. ERROR_ALREADY_EXISTS can only count as success when replaceExisting is false. Otherwise the refusal to touch another application's record would come out as true, which is the very ambiguity I am removing. The order matters too: the replacement runs before the native memory, the pinned handles and the HTTP API session are released, because the lookup reads through the pinned address and the comparison reads the pinned hash.

Take an endpoint bound under our AppId to a hash whose first byte is 0x11, and a call with a thumbprint that starts with 22. Under the present lines the write returns ERROR_ALREADY_EXISTS, the condition holds, and the caller gets true while the 0x11 certificate stays bound. With replaceExisting true, the lookup returns the old record, the loop stops after the first byte because 0x11 and 0x22 differ, the AppIds match, the old record is deleted and the second write decides the result. If that write succeeds, the caller gets true and the new hash is bound.

Now take the same endpoint and hashes, but with the old record registered under a different AppId. The present lines return true again. With replaceExisting true the helper deletes nothing and returns ERROR_ALREADY_EXISTS, so the caller gets false and the debug log explains why. Without the option, the result is still true, as it is now.

The risky moment is between the delete and the second write. If the new certificate cannot be bound, for instance because it is not installed, the endpoint would be left with nothing, which is worse than an old certificate. The buffer from the query is still alive at that point and holds the full old record, so I write it back and still return the error from the failed write. The restore can fail as well; all I can do then is log its code. There is a short interval in which the endpoint has no binding, and I see no way to avoid that with a delete followed by a set.

A few limits are deliberate. The new record is the one SetAppSSL builds anyway, so any extra settings someone added to the old record by hand are not carried over in a replacement. If the record disappears between the refused write and the lookup, the query fails and the caller gets false; a retry of the call would then simply write the binding. I prefer that to a loop inside the helper.

Tests need a machine where HTTP.SYS configuration may be changed, so they are probably integration tests. They should pin down that a second call without the option returns true and leaves the first hash bound, that the same call with it returns true and changes the hash, and that a foreign AppId gives false and an untouched record. A thumbprint for a certificate that is not installed should give false with the old hash still bound. DeleteAppSSL also deserves a case with two matching records around a foreign one, since its query now goes through the shared helper.

@@ -3,10 +3,10 @@
  * public methods open the HTTP API in configuration mode and do their work on natively laid-out
  * structs. They close the API again on the paths that reach the end of the initialized branch, and
  * report failure through the debug log instead of throwing. SetAppSSL pins a socket address and
- * the 20-byte certificate hash, writes one SSL record and treats an existing record as success.
- * DeleteAppSSL walks every SSL record by index and deletes each one whose AppId matches. The
- * private helpers only build the pinned buffers that SetAppSSL points into, and the caller must
- * free them.
+ * the 20-byte certificate hash and writes one SSL record. An existing record counts as success,
+ * unless the caller asks for it to be replaced. DeleteAppSSL walks every SSL record by index and
+ * deletes each one whose AppId matches. The private helpers query and replace single records and
+ * build the pinned buffers that SetAppSSL points into, which the caller must free.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -101,8 +101,8 @@
             HttpServiceConfigMax
         }
         /// <summary>
-        /// Exact looks up one key and Next enumerates by index; DeleteAppSSL uses Next with an
-        /// increasing token.
+        /// Exact looks up one key and Next enumerates by index; ReplaceSSLRecord uses Exact with
+        /// the endpoint as the key, and DeleteAppSSL uses Next with an increasing token.
         /// </summary>
         private enum HTTP_SERVICE_CONFIG_QUERY_TYPE
         {
@@ -219,11 +219,13 @@
         private const UInt32 ERROR_NO_MORE_ITEMS = 0x00000103;
 	    #endregion
         /// <summary>
-        /// Returns true when the binding was written or already existed. If thumbPrint is not hex,
-        /// or the address is neither IPv4 nor IPv6, the helpers throw, and the exception is caught
-        /// here, logged, and turned into false.
-        /// </summary>
-        public static bool SetAppSSL(string thumbPrint, IPAddress ipAddress, Int16 port, Guid appId)
+        /// Returns true when the binding was written or already existed. With replaceExisting, an
+        /// existing binding of the same appId is switched to the given certificate, and true means
+        /// that the endpoint holds that certificate. If thumbPrint is not hex, or the address is
+        /// neither IPv4 nor IPv6, the helpers throw, and the exception is caught here, logged, and
+        /// turned into false.
+        /// </summary>
+        public static bool SetAppSSL(string thumbPrint, IPAddress ipAddress, Int16 port, Guid appId, bool replaceExisting = false)
         {
             try
             {
@@ -270,6 +272,13 @@
                         (ulong)Marshal.SizeOf(sslSetParam),
                         IntPtr.Zero);
 
+                    // HTTP.SYS does not overwrite a record. The replacement reads the pinned
+                    // address and hash, so it has to run before they are freed.
+                    if (errorCode == ERROR_ALREADY_EXISTS && replaceExisting)
+                    {
+                        errorCode = ReplaceSSLRecord(sslSetParam, pSetParamStruct);
+                    }
+
                     // The native memory, both pinned handles and the HTTP API session are all
                     // released before the result is checked, so success and failure leave nothing
                     // open.
@@ -277,8 +286,8 @@
                     sockAddrHandle.Free();
                     pThumbPrint.Free();
                     HttpTerminate(HTTP_INITIALIZE_CONFIG, IntPtr.Zero);
-                    // if already exists, it's not a problem
-                    if (errorCode == ERROR_SUCCESS || errorCode == ERROR_ALREADY_EXISTS)
+                    // if already exists, it's not a problem unless a replacement was asked for
+                    if (errorCode == ERROR_SUCCESS || (errorCode == ERROR_ALREADY_EXISTS && !replaceExisting))
                     {
                         return true;
                     }
@@ -321,41 +330,8 @@
                     while (errorCode == ERROR_SUCCESS)
                     {
                         queryParam.dwToken = queryToken;
-                        int queryParamSize = Marshal.SizeOf<HTTP_SERVICE_CONFIG_SSL_QUERY>(queryParam);
-                        IntPtr queryParamPtr = Marshal.AllocCoTaskMem(queryParamSize);
-                        Marshal.StructureToPtr<HTTP_SERVICE_CONFIG_SSL_QUERY>(queryParam, queryParamPtr, true);
-
-                        // The first call passes a zero-length buffer only to learn the record size
-                        // through queryLen. ERROR_INSUFFICIENT_BUFFER then triggers a second call
-                        // with a buffer of exactly that size.
-                        queryLen = 0;
-                        IntPtr pOutputConfigInfo = IntPtr.Zero;
-                        errorCode = HttpQueryServiceConfiguration(
-                            IntPtr.Zero,
-                            HTTP_SERVICE_CONFIG_ID.HttpServiceConfigSSLCertInfo,
-                            queryParamPtr,
-                            (ulong)queryParamSize,
-                            pOutputConfigInfo,
-                            queryLen,
-                            out queryLen,
-                            IntPtr.Zero);
-
-                        if (errorCode == ERROR_INSUFFICIENT_BUFFER)
-                        {
-                            pOutputConfigInfo = Marshal.AllocCoTaskMem((int)queryLen);
-                            errorCode = HttpQueryServiceConfiguration(
-                                IntPtr.Zero,
-                                HTTP_SERVICE_CONFIG_ID.HttpServiceConfigSSLCertInfo,
-                                queryParamPtr,
-                                (ulong)queryParamSize,
-                                pOutputConfigInfo,
-                                queryLen,
-                                out queryLen,
-                                IntPtr.Zero);
-                        }
-                        // The query descriptor is freed as soon as both calls have used it; a new
-                        // one is built on each pass with the current token.
-                        Marshal.FreeCoTaskMem(queryParamPtr);
+                        IntPtr pOutputConfigInfo;
+                        errorCode = QuerySSLRecord(queryParam, out pOutputConfigInfo, out queryLen);
 
                         if (errorCode == ERROR_SUCCESS)
                         {
@@ -406,6 +382,97 @@
         }
 
         /// <summary>
+        /// Reads the one SSL record that queryParam describes. On success the caller must free
+        /// pRecord, a buffer of recordLen bytes. On any other result there is nothing to free.
+        /// </summary>
+        private static UInt32 QuerySSLRecord(HTTP_SERVICE_CONFIG_SSL_QUERY queryParam, out IntPtr pRecord, out UInt64 recordLen)
+        {
+            int queryParamSize = Marshal.SizeOf<HTTP_SERVICE_CONFIG_SSL_QUERY>(queryParam);
+            IntPtr queryParamPtr = Marshal.AllocCoTaskMem(queryParamSize);
+            Marshal.StructureToPtr<HTTP_SERVICE_CONFIG_SSL_QUERY>(queryParam, queryParamPtr, false);
+
+            // The first call passes a zero-length buffer only to learn the record size through
+            // recordLen. ERROR_INSUFFICIENT_BUFFER then triggers a second call with a buffer of
+            // exactly that size.
+            recordLen = 0;
+            pRecord = IntPtr.Zero;
+            UInt32 errorCode = HttpQueryServiceConfiguration(
+                IntPtr.Zero, HTTP_SERVICE_CONFIG_ID.HttpServiceConfigSSLCertInfo,
+                queryParamPtr, (ulong)queryParamSize,
+                pRecord, recordLen, out recordLen, IntPtr.Zero);
+            if (errorCode == ERROR_INSUFFICIENT_BUFFER)
+            {
+                pRecord = Marshal.AllocCoTaskMem((int)recordLen);
+                errorCode = HttpQueryServiceConfiguration(
+                    IntPtr.Zero, HTTP_SERVICE_CONFIG_ID.HttpServiceConfigSSLCertInfo,
+                    queryParamPtr, (ulong)queryParamSize,
+                    pRecord, recordLen, out recordLen, IntPtr.Zero);
+                if (errorCode != ERROR_SUCCESS)
+                {
+                    Marshal.FreeCoTaskMem(pRecord);
+                    pRecord = IntPtr.Zero;
+                }
+            }
+            Marshal.FreeCoTaskMem(queryParamPtr);
+            return errorCode;
+        }
+
+        /// <summary>
+        /// Switches the existing record of an endpoint to the certificate in newSet; pNewSet is the
+        /// unmanaged copy of newSet. A record that already has the certificate is kept. One with a
+        /// different certificate and AppId is left alone and gives ERROR_ALREADY_EXISTS.
+        /// </summary>
+        private static UInt32 ReplaceSSLRecord(HTTP_SERVICE_CONFIG_SSL_SET newSet, IntPtr pNewSet)
+        {
+            HTTP_SERVICE_CONFIG_SSL_QUERY queryParam = new HTTP_SERVICE_CONFIG_SSL_QUERY();
+            queryParam.QueryDesc = HTTP_SERVICE_CONFIG_QUERY_TYPE.HttpServiceConfigQueryExact;
+            queryParam.KeyDesc = newSet.KeyDesc;
+            IntPtr pOldSet;
+            UInt64 oldLen;
+            UInt32 errorCode = QuerySSLRecord(queryParam, out pOldSet, out oldLen);
+            if (errorCode != ERROR_SUCCESS)
+            {
+                return errorCode;
+            }
+
+            HTTP_SERVICE_CONFIG_SSL_SET oldSet = (HTTP_SERVICE_CONFIG_SSL_SET)Marshal.PtrToStructure(pOldSet, typeof(HTTP_SERVICE_CONFIG_SSL_SET));
+            bool sameHash = oldSet.ParamDesc.SslHashLength == newSet.ParamDesc.SslHashLength;
+            for (int i = 0; sameHash && i < newSet.ParamDesc.SslHashLength; i++)
+            {
+                sameHash = Marshal.ReadByte(oldSet.ParamDesc.pSslHash, i) == Marshal.ReadByte(newSet.ParamDesc.pSslHash, i);
+            }
+
+            if (!sameHash && oldSet.ParamDesc.AppId != newSet.ParamDesc.AppId)
+            {
+                Logger.WriteLogDebug("Existing SSL binding belongs to another application and is not replaced.", new object[0]);
+                errorCode = ERROR_ALREADY_EXISTS;
+            }
+            else if (!sameHash)
+            {
+                ulong setLen = (ulong)Marshal.SizeOf(newSet);
+                errorCode = HttpDeleteServiceConfiguration(
+                    IntPtr.Zero, HTTP_SERVICE_CONFIG_ID.HttpServiceConfigSSLCertInfo, pOldSet, oldLen, IntPtr.Zero);
+                if (errorCode == ERROR_SUCCESS)
+                {
+                    errorCode = HttpSetServiceConfiguration(
+                        IntPtr.Zero, HTTP_SERVICE_CONFIG_ID.HttpServiceConfigSSLCertInfo, pNewSet, setLen, IntPtr.Zero);
+                    if (errorCode != ERROR_SUCCESS)
+                    {
+                        // Put the old record back so the endpoint is not left without a binding.
+                        UInt32 restoreResult = HttpSetServiceConfiguration(
+                            IntPtr.Zero, HTTP_SERVICE_CONFIG_ID.HttpServiceConfigSSLCertInfo, pOldSet, setLen, IntPtr.Zero);
+                        if (restoreResult != ERROR_SUCCESS)
+                        {
+                            Logger.WriteLogDebug("Attempting to restore SSL config returned {0}", new object[] { restoreResult });
+                        }
+                    }
+                }
+            }
+            Marshal.FreeCoTaskMem(pOldSet);
+            return errorCode;
+        }
+
+        /// <summary>
         /// Builds the native socket address for the family of the given address and returns it
         /// pinned. The caller must call Free. Any family other than IPv4 or IPv6 throws.
         /// </summary>
